The roundabout node form takes any whole number for the inside radius, outside radius, circulating lanes and circle speed. An inside radius larger than the outside one, a negative radius, no lanes or a zero speed all go straight to the node, and the roundabout data may then rest on geometry that cannot exist.

Such entries should be refused, with a message giving the rule, and the stored value kept. An inside radius of zero stays valid, a new node's radii can be entered in either order, and confirming an already stored value never raises a message.

The four properties that describe the roundabout itself, InRadius, OutRadius, CircLanes and Speed, are plain pass-throughs today. Each setter hands whatever integer it receives to the presenter member of the same name, with no look at the sign and no look at the neighbouring value. The file's header says that NodeId checks for ID clashes with the user, so this class already talks to the user about a bad entry where one matters. The geometry gets no such treatment.

The worst case is the pair of radii, because each number can look reasonable alone. With InRadius at 50 and OutRadius at 90, setting InRadius to 120 stores 120 now, and the node then has an inner circle wider than its outer one. Nothing in either setter relates the two. The presenter probably stores what it is given, though that still has to be checked; if it does check something, a test in front of it does no harm.

The single-value cases are simpler. CircLanes accepts 0 or -2, and Speed accepts 0 or -10, although a roundabout with no circulating lane or no forward speed means nothing to a capacity or travel calculation. I set only lower bounds here. An upper bound on lanes or speed would be my own guess at a limit, and a wrong guess would refuse an entry that somebody rightly makes today.

I want the check in this class and not further down, because this is where a typed value arrives and where a message to the user makes sense. The presenter is probably also reached by code that loads or copies nodes, and a dialog there would be out of place. The form works with the node through this view model, so these setters are the natural gate for typed entries.

There are three ways to treat a bad value: adjust it, ignore it silently, or refuse it with an explanation. Clamping 120 to 89 would store a number nobody typed. Moving the other radius along would alter a second field behind the user's back. Silent refusal leaves the user wondering why the number did not take. So I refuse and say why, and for the radii the message includes the current value of the other one, since that is what the user has to change first.

The shared part goes into one small private method, AcceptEntry. It receives the new value, the stored value, the verdict and the sentence that states the rule, and it returns whether the setter may go on. Each setter keeps its own rule beside the property it belongs to, so the method knows nothing about radii or lanes. With InRadius 50 and OutRadius 90, an entry of 120 now gives a verdict of false, the message names the outside radius of 90 and the refused 120, and InRadius stays 50. An entry of 60 is below 90 and is stored as before.

A value equal to the stored one must pass without a message. A network may already hold a node with inverted radii, say 90 inside and 50 outside, and confirming the 90 should not bring up a complaint about something the user did not just do. I let the equal value continue to the presenter instead of returning early. The class exposes MultipleNodes, and the presenter probably applies a write to every selected node, so skipping the write could lose an intended change on the others.

That inverted node must also be repairable from either side. Setting OutRadius to 120 passes, because 120 is above 90, and setting InRadius to 30 passes, because 30 is below 50. Both rules compare the new value with the other radius only, never with the old value of the same field, so existing bad data does not lock itself in. An equal pair is refused as well, since it leaves no width for traffic.

A node whose radii are both still zero needs care. If InRadius always had to be below OutRadius, entering 50 first would be refused against an outside radius of 0, and the user would have to discover the right order. I therefore treat an OutRadius of zero or below as not yet entered, and it imposes no limit. Entering 50 and then 90 works, and so does 90 and then 50. A negative InRadius is still refused in that state, with a shorter message that does not quote a meaningless limit. For OutRadius I test against zero separately, because a stored InRadius of -5 would otherwise let an outside radius of -3 through.

One consequence remains visible. Going from 50 and 90 down to 15 and 40 means changing the inside radius first, because 40 is refused while InRadius is 50. Going up to 100 and 140 needs the outside radius first. I accept that, as the message gives the number in the way, and the alternative is to allow a temporarily impossible pair that may well become permanent.

Two points about the form still need checking. After a refusal the box should return to the stored value; a two-way WPF binding normally reads the source again after writing it, so this probably works unaided. The binding should also write when the field is left and not on every keystroke, because typing 90 over an inside radius of 50 would otherwise be judged at the 9. When several nodes are selected, the comparison uses the radius the presenter reports, so the other nodes may deserve a look of their own later.

The tests worth having pin the boundaries. Against an outside radius of 90, an inside radius of 89 and of 0 is stored, while 90 and -1 are refused. Against an inside radius of 50, an outside radius of 51 is stored and 50 is refused. CircLanes and Speed take 1 and refuse 0. Re-entering a stored bad value passes quietly. The refusals open a message box, so those cases need a hand check or UI automation. The header comment also gains a sentence, because its description of the properties would otherwise miss the new rule.

@@ -3,8 +3,10 @@
  * constructor creates along with the event handler that wraps it. Every property reads and writes
  * the presenter at call time. Together they cover the node's ID, coordinates, zone, description,
  * controller, roundabout geometry, speed, color and several result strings. NodeId checks for ID
- * clashes with the user and reopens the property form after a change. CreateHCM6thRoundaboutStruct
- * asks the presenter to build roundabout data from the project's active network.
+ * clashes with the user and reopens the property form after a change. InRadius, OutRadius,
+ * CircLanes and Speed pass on a new value only when it describes a possible roundabout, and tell
+ * the user otherwise. CreateHCM6thRoundaboutStruct asks the presenter to build roundabout data
+ * from the project's active network.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,23 @@
         }
 
         public TIntegerValuesList MultipleNodes => Presenter.MultipleNodes;
+
+        /// <summary>
+        /// Decides whether a geometry or speed entry may go to the presenter. A refused entry is
+        /// reported to the user together with the rule it breaks, and the calling setter then
+        /// leaves the stored value alone.
+        /// </summary>
+        private static bool AcceptEntry(int value, int current, bool allowed, string requirement)
+        {
+            // Confirming the value that is already stored never raises a message, even on a node
+            // whose stored geometry breaks the rule.
+            if (allowed || (value == current))
+                return true;
+
+            MessageBox.Show(requirement + " The value " + Convert.ToString(value) + " was not stored.",
+                "Synchro", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
 
         #region Synchro 11 properties
 
@@ -150,25 +169,66 @@
         public int InRadius
         {
             get => Presenter.InRadius;
-            set => Presenter.InRadius = value;
+            set
+            {
+                // Zero is a valid inside radius. An OutRadius of zero or below counts as not yet
+                // entered and sets no upper limit, so the two radii of a new node can be filled in
+                // either order.
+                int outRadius = Presenter.OutRadius;
+                bool hasLimit = outRadius > 0;
+                bool allowed = (value >= 0) && (!hasLimit || (value < outRadius));
+                string requirement = hasLimit
+                    ? "The inside radius must be zero or more and less than the outside radius of " + Convert.ToString(outRadius) + "."
+                    : "The inside radius must be zero or more.";
+
+                if (AcceptEntry(value, Presenter.InRadius, allowed, requirement))
+                    Presenter.InRadius = value;
+            }
         }
 
         public int OutRadius
         {
             get => Presenter.OutRadius;
-            set => Presenter.OutRadius = value;
+            set
+            {
+                // A stored InRadius can be negative, so the test against zero is needed as well as
+                // the one against InRadius.
+                int inRadius = Presenter.InRadius;
+                bool allowed = (value > 0) && (value > inRadius);
+                string requirement = "The outside radius must be greater than zero and greater than the inside radius of "
+                    + Convert.ToString(inRadius) + ".";
+
+                if (AcceptEntry(value, Presenter.OutRadius, allowed, requirement))
+                    Presenter.OutRadius = value;
+            }
         }
 
         public int CircLanes
         {
             get => Presenter.CircLanes;
-            set => Presenter.CircLanes = value;
+            set
+            {
+                // Only the lower bound is checked here; no upper limit is assumed.
+                bool allowed = value > 0;
+                string requirement = "The roundabout must have at least one circulating lane.";
+
+                if (AcceptEntry(value, Presenter.CircLanes, allowed, requirement))
+                    Presenter.CircLanes = value;
+            }
         }
 
         public int Speed
         {
             get => Presenter.Speed;
-            set => Presenter.Speed = value;
+            set
+            {
+                // As with CircLanes, only values that can never be right are refused.
+                bool allowed = value > 0;
+                string requirement = "The speed must be greater than zero.";
+
+                if (AcceptEntry(value, Presenter.Speed, allowed, requirement))
+                    Presenter.Speed = value;
+            }
         }
 
         public SynchroColor Color
